Whenever the filling settings control re-syncs its buttons from the save file, which happens at start-up and every time focus enters it, each button that becomes checked writes its unchanged value back, saves the file and raises the change event. Re-syncing should only display the stored values, with no save and no notification.

אתחול copies each stored choice onto its radio buttons by assigning IsChecked. Every assignment that turns a button on raises Checked, so rbtn_Checked runs in the middle of the sync. The base is already assigned by then, so the handler does not bail out. It turns the button text back into a key, stores the same text, calls מחלקת_בסיס.שמור() and raises שינוי_הגדרת_מילוי. Because UserControl_GotFocus re-runs אתחול on every focus change inside the control, these echoes keep happening. For example, with ה stored as "הא" and rbtnהי currently checked, אתחול clears rbtnהי and checks rbtnהא. Today that stores "הא" under חוקי_מילוי.ה, saves the file and notifies listeners even though nothing changed. A first sync over the whole control can do this once for every group.

I want a private flag that is true while אתחול runs. rbtn_Checked returns right after its existing null check whenever the flag is set. The flag is raised before the try and cleared in a finally. That way a KeyNotFoundException, which the catch logs and swallows, cannot leave the control ignoring real clicks. I prefer this to detaching and re-attaching the Checked handlers, because they are wired in the XAML. It also avoids comparing each value against the stored one inside rbtn_Checked, which would repeat the key-derivation logic and still fire events for unchanged values.

A real click still works. Pressing a button focuses it first, and GotFocus runs a full אתחול that ends with the flag cleared. The click's own Checked then arrives with the flag false, so it writes, saves and notifies as before. If a listener of שינוי_הגדרת_מילוי calls אתחול from inside rbtn_Checked, the inner run sets the flag and clears it again. Nothing is lost, because the outer handler is not syncing. The comment in אתחול claims Checked handlers fired during the sync see a non-null base and act on it. It has to say instead that they now return early.

A caller will notice one thing: שינוי_הגדרת_מילוי is no longer raised, and the file is no longer saved, as a side effect of אתחול or of focus moving within the control. A test should pin this down. It calls אתחול with stored values that differ from the current buttons and expects no event and no save. Then it checks a different button and expects exactly one save and one event.

@@ -37,12 +37,19 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// True while אתחול copies the stored values onto the buttons, so that rbtn_Checked
+        /// does not write back, save or notify for checks that only echo the save file.
+        /// </summary>
+        private bool בסנכרון;
+
         public void אתחול(בסיס מחלקת_בסיס_)
         {
+            בסנכרון = true;
             try
             {
-                // Assigned before any button is touched, so any Checked handler fired by the
-                // assignments below already sees a non-null base.
+                // Assigned before any button is touched. Checked handlers fired by the assignments
+                // below return early while בסנכרון is set, so syncing writes nothing back.
                 מחלקת_בסיס = מחלקת_בסיס_;
                 Dictionary<חוקי_מילוי, string> כאן_הגדרות_מילוי = מחלקת_בסיס.קובץ_שמירה.הגדרות_מילוי;
                 // Each option is set to true only on an exact string match, so a stored value that
@@ -129,6 +136,10 @@
                 LoggerBL.Log.Fatal("שגיאה התרחשה בזמן אתחול הגדרות מילוי");
                 LoggerBL.Log.Fatal(e);
             }
+            finally
+            {
+                בסנכרון = false;
+            }
         }
 
         private void rbtn_Checked(object sender, RoutedEventArgs e)
@@ -138,6 +149,11 @@
                 // A check that arrives before אתחול has set the base is dropped, because there is
                 // no save file to write to.
                 if (מחלקת_בסיס == null)
+                    return;
+
+                // Checks raised while אתחול copies the stored values onto the buttons only echo
+                // what is already stored, so they neither write, save nor notify.
+                if (בסנכרון)
                     return;
 
                 // The button's text is both the value stored and the source of its key. A sender
